Every geometries-updated and toolpaths-updated notification reaches its handler immediately, even when a burst of them arrives during one long operation. Neither carries any data, so a handler that refreshes a view repeats the same work for nothing. Let the code that owns a subscription pause these two notifications on it and get at most one call of each when the pause ends, or none if nothing arrived. Pauses must nest, and ending one that was never begun must be an error. Notifications that carry arguments keep arriving at once, and subscriptions that are never paused behave as today.

The sink helper is the object the host calls once it is advised. GeometriesUpdated and ToolPathsUpdated both do the same small thing today: if their delegate is set, they invoke it, otherwise they return. There is no state between two calls, so the number of handler calls always equals the number of host calls on a helper that has the matching delegate.

That is harmless for one notification and wasteful for a run of them. Neither method takes an argument, so the second call in a burst tells the handler nothing the first did not. It only says that something changed, and a handler can answer only by looking at the current state again. If the handler redraws or re-reads a drawing, ten notifications in one batch cost ten full passes, and only the last pass sees the finished result.

The helper is the natural place to solve this. It sits between the host and the handler, it knows which event it serves, and its provider already keeps the helpers in m_aEventSinkHelpers and assigns their delegates and cookies. Each handler could debounce for itself, but then every add-in author repeats the work, and a handler has no way to know when a batch ends. Unadvising during the batch and advising again afterwards would lose the fact that something changed, and it would also replace the cookie.

I therefore give the helper a hold with an explicit beginning and end. HoldUpdates starts it, ReleaseUpdates ends it, and UpdatesHeld says whether one is open. While it is open, the two argument-free methods set a pending mark instead of invoking their delegate. When the last hold ends, each mark that is set turns into a single call. I prefer this to a timer, because a timer would deliver at a moment nobody chose, possibly on another thread, which is a poor fit for handlers that go back into COM objects.

The limit to these two notifications is deliberate. OnCloseTempDrawing, for example, passes an integer to its handler, and merging two such calls would throw one value away. Queueing them would preserve the values but would deliver them late, when the objects or situation they refer to may have moved on. Collapsing is safe only where a call carries nothing but the fact that it happened, so everything with an argument keeps going straight through, and the class summary says so.

Take a helper whose m_GeometriesUpdatedDelegate is set, and let the host call GeometriesUpdated three times. Under the present lines the handler runs three times, once inside each host call. With a hold opened before the first call and released after the third, the handler does not run during the three calls, because each of them only sets m_GeometriesUpdatedPending to true. ReleaseUpdates then brings the count from 1 to 0, finds the mark, clears it and runs the handler once. Without any hold the count is 0, the new check is false, and the three direct calls happen exactly as before.

Holds are counted and not switched on and off, since a batch can easily call a routine that opens a hold of its own. With a plain flag the inner release would let notifications through in the middle of the outer batch. With a count, two calls to HoldUpdates give 2, the first release brings it to 1 and delivers nothing, and only the second release, at 0, delivers. A notification that arrives between the two releases is still only marked, because the count is still above zero.

An unmatched ReleaseUpdates throws an InvalidOperationException and leaves the count at 0. Ignoring it quietly would be more lenient, but an extra release inside a nested batch ends somebody else's hold early, and that mistake is hard to find if the outer release then passes without complaint. Letting the count go negative would be worse, because the next HoldUpdates would only bring it back to 0 and hold nothing at all.

The pending check sits inside the null test, so a helper made for some other event never records a mark for a handler it does not have. On release I go through GeometriesUpdated and ToolPathsUpdated themselves and do not invoke the delegates directly. That repeats the null test, so a delegate cleared while the hold was open simply gets nothing. It also repeats the hold test, which matters if the first handler opens a new hold: the toolpath update is then marked again and waits for that hold to end.

Each mark is cleared before its handler is called. If the handler throws, the hold is already over and the mark is gone, so the helper is not left stuck and the same notification is not repeated on a later release. The exception now surfaces from ReleaseUpdates in the code that ended the batch, whereas a direct delivery throws back into the host's call. That follows from delivering at the end, and it is worth remembering when the release stands in a finally block. If the handler makes the host raise another update during delivery, the count is already 0 and that update goes straight through, as it does now.

I keep one mark per event although the provider sets only one delegate per helper. The delegate fields are public, nothing in the class stops two of them from being set, and one shared mark would then call the wrong handler or both. Geometry goes before toolpaths because a fixed order is easier to rely on, and toolpaths probably depend on geometry. The count and the marks are private, unlike the delegate fields, because assigning them from outside would break the pairing the whole idea rests on.

I add no locking. The fields here are already read and written without any, and handlers in this kind of add-in probably run on the host's user interface thread. The comment on HoldUpdates states that hold and release belong on the thread the notifications arrive on. If some host does call from several threads, that has to be solved with more than a lock around a counter, since the handlers themselves would be exposed as well.

Nothing on the host's side changes. The class is marked with ClassInterfaceType.None, so COM callers still see only the event interface and not the new members. The constructor remains the place where every field gets its start value, and the new ones begin at zero and false there. Two points remain for whoever uses this from the provider: a helper created after a batch has begun is not held, and a helper detached during a hold should have its delegate cleared before the release, otherwise the removed handler probably gets one last call. The provider's remove path still has to be checked for that.

A test in the same assembly can create a helper, assign a counting delegate and need no host at all. It should pin down three calls during a hold giving one delivery on release, a hold with no calls giving none, and nested holds delivering only on the outermost release. It should also check that an unmatched release throws and that a following hold still works, that OnCloseTempDrawing is delivered at once with its value during a hold, and that a helper never held delivers every call. A throwing handler deserves a case too: after it, UpdatesHeld must be false and a fresh hold and release must not call it again.

@@ -8,6 +8,9 @@
     /// event, but the provider sets only one of them per instance, so every other method of a given
     /// helper finds a null delegate and returns without doing anything. ClassInterfaceType.None
     /// means COM callers see only the implemented event interface, not a generated class interface.
+    /// While updates are held, the two notifications without arguments are remembered instead of
+    /// forwarded, and each is delivered at most once when the last hold ends. Every notification
+    /// that carries an argument is forwarded at once, held or not, so that no value is lost.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class IAddInNotificationsEvents_SinkHelper : IAddInNotificationsEvents
@@ -36,15 +39,36 @@
         /// back to Unadvise to detach exactly this sink. It is zero until Advise has returned.
         /// </summary>
         public int m_dwCookie;
-
-        /// <summary>
-        /// Called by the host with no arguments and forwarded to the stored handler. On a helper
-        /// made for another event the delegate is null, so the call is dropped.
+        /// <summary>
+        /// Number of HoldUpdates calls that ReleaseUpdates has not matched yet. It is private,
+        /// unlike the fields above, because only a balanced pair of calls may change it.
+        /// </summary>
+        private int m_updateHoldCount;
+        /// <summary>
+        /// True when GeometriesUpdated came in during a hold and its handler has not been called
+        /// for it yet.
+        /// </summary>
+        private bool m_GeometriesUpdatedPending;
+        /// <summary>
+        /// The same mark for ToolPathsUpdated. The two are kept apart so that a release calls only
+        /// the handler whose notification really arrived.
+        /// </summary>
+        private bool m_ToolPathsUpdatedPending;
+
+        /// <summary>
+        /// Called by the host with no arguments and forwarded to the stored handler, or only marked
+        /// as pending while updates are held. On a helper made for another event the delegate is
+        /// null, so the call is dropped and leaves no mark.
         /// </summary>
         public void GeometriesUpdated()
         {
             if (m_GeometriesUpdatedDelegate != null)
             {
+                if (UpdatesHeld)
+                {
+                    m_GeometriesUpdatedPending = true;
+                    return;
+                }
                 m_GeometriesUpdatedDelegate();
                 return;
             }
@@ -65,12 +89,17 @@
 
         /// <summary>
         /// Same null-checked forward as GeometriesUpdated, for the toolpath notification; no
-        /// argument is carried.
+        /// argument is carried, so it is marked as pending in the same way while updates are held.
         /// </summary>
         public void ToolPathsUpdated()
         {
             if (m_ToolPathsUpdatedDelegate != null)
             {
+                if (UpdatesHeld)
+                {
+                    m_ToolPathsUpdatedPending = true;
+                    return;
+                }
                 m_ToolPathsUpdatedDelegate();
                 return;
             }
@@ -176,6 +205,54 @@
             {
                 m_OnCloseTempDrawingDelegate(a);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one HoldUpdates call has not been matched by ReleaseUpdates.
+        /// </summary>
+        public bool UpdatesHeld
+        {
+            get { return m_updateHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts holding back GeometriesUpdated and ToolPathsUpdated. Holds nest, so each call
+        /// needs its own ReleaseUpdates. Hold and release on the thread the notifications arrive
+        /// on; the count is not synchronized.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            m_updateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, each update that arrived meanwhile is delivered
+        /// once, geometries before toolpaths, before this method returns. A mark is cleared before
+        /// its handler runs, so a handler that throws is not called again for the same update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is open.</exception>
+        public void ReleaseUpdates()
+        {
+            if (!UpdatesHeld)
+            {
+                throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+            }
+            m_updateHoldCount--;
+            if (UpdatesHeld)
+            {
+                return;
+            }
+            // Going through the event methods marks an update again if a handler opens a new hold.
+            if (m_GeometriesUpdatedPending)
+            {
+                m_GeometriesUpdatedPending = false;
+                GeometriesUpdated();
+            }
+            if (m_ToolPathsUpdatedPending)
+            {
+                m_ToolPathsUpdatedPending = false;
+                ToolPathsUpdated();
             }
         }
 
@@ -198,6 +275,9 @@
             this.m_OnToolpathNameChangedDelegate = null;
             this.m_OnWorkPlaneNameChangedDelegate = null;
             this.m_OnCloseTempDrawingDelegate = null;
+            this.m_updateHoldCount = 0;
+            this.m_GeometriesUpdatedPending = false;
+            this.m_ToolPathsUpdatedPending = false;
         }
     }
 }
